When the job-session web service answers a save or a fetch with an error status, the exception log records only a generic status message. The body the service returns is lost, and so is which session or employee the call was for. The log should keep all three so server-side failures can be diagnosed.

SaveMobileJobSessionWebService posts the session and calls response.EnsureSuccessStatusCode(). SelectAllRecordsToUpdateWebService uses client.GetStringAsync. On a non-success status, both throw an HttpRequestException whose message names only the status. The catch blocks pass that exception to ExLog.HandleException along with sp, and that probably stores little more than ex.Message. The error body is never read, so whatever explanation the service gave is discarded. Nothing records which MobileApp_JobSess_Id or emp_Id was involved either. Several sessions are synced in a loop from the sync screens, so a row reading only "500" cannot be traced to a record.

I will check IsSuccessStatusCode myself. On failure I read the body and throw an HttpRequestException whose message carries the operation name, the numeric status, ReasonPhrase, the relevant id and the body. I keep the same exception type so the existing catch blocks handle it exactly as before. The save still skips copying response fields and then writes the local row. The fetch still returns an empty list after logging. I considered setting Settings.Error on failure, as the offline branch does. That would change state callers may read, so I keep the change to the logged message only.

For the fetch, I switch to GetAsync and read the content once, using it either for the error message or for deserialisation. A successful response with no content object falls back to string.Empty. That matches what GetStringAsync gave before, so DeserializeObject still returns null in that case. The Accept header set on DefaultRequestHeaders still applies to GetAsync. A test should stub a 500 response with a body and assert that the logged message contains both the status and that body, and that the save still returns the unchanged object.

Example: posting a session with MobileApp_JobSess_Id -1, where the service replies 500 with body "Invalid BaseDate". Today the log row holds only the generic status message. With the change it reads "SaveMobileAppJobSession failed with status 500 (…reason phrase…) for MobileApp_JobSess_Id -1: Invalid BaseDate". A 404 on the fetch for emp_Id 1 similarly names GetMobileAppJobSession, status 404 and emp_Id 1.

@@ -204,8 +204,13 @@
                     //HTTP POST
                     var response = await client.PostAsync(string.Format(url) + "SaveMobileAppJobSession", stringContent);
                     // A non-success status throws here, so no response fields are copied and the
-                    // catch logs the error.
-                    response.EnsureSuccessStatusCode();
+                    // catch logs the status together with the body the service sent back.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var errorBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+                        throw new HttpRequestException(string.Format("SaveMobileAppJobSession failed with status {0} ({1}) for MobileApp_JobSess_Id {2}: {3}",
+                            (int)response.StatusCode, response.ReasonPhrase, mobileAppJobSession.MobileApp_JobSess_Id, errorBody));
+                    }
 
                     // The service's answer overwrites the fields of the caller's object, so ids
                     // assigned by the server, including MobileApp_JobSess_Id, decide the local
@@ -401,7 +406,15 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // The dates go in the path as raw tick counts; one day is 864000000000 ticks, so
                 // two dates a day apart give path segments that differ by that amount.
-                var Resultjson = await client.GetStringAsync(string.Format(url) + "GetMobileAppJobSession/" + prevDate.Ticks + "/" + nextDate.Ticks + "/" + emp_Id);
+                var response = await client.GetAsync(string.Format(url) + "GetMobileAppJobSession/" + prevDate.Ticks + "/" + nextDate.Ticks + "/" + emp_Id);
+                var Resultjson = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+                // A failed status is logged with the body the service sent back and the employee
+                // asked for, and the catch below still returns an empty list.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format("GetMobileAppJobSession failed with status {0} ({1}) for emp_Id {2}: {3}",
+                        (int)response.StatusCode, response.ReasonPhrase, emp_Id, Resultjson));
+                }
 
                 if (Resultjson == null)
                 {
